ParenthesiseDefineReferences should bracket whole define names only. Today a known invalid name such as A1 is also bracketed where it merely begins a longer name, so a reference to A1_total comes out broken. When two invalid names overlap, the result depends on the order in which the caller lists them. A declared name followed by a space keeps that space inside its brackets. We want each reference bracketed as the longest known name that fits, whatever the list order, longer unknown names left alone, and stray spaces around a declared name dropped. Otherwise formulas point at defines that do not exist.

The core of the present code is a loop over sortedInvalidDefines. For each name it fetches the reference text from InvalidDefineReferenceByDefineName, checks that the formula contains it, and calls formula.Replace with the bracketed form. That is plain substring replacement, repeated once per name, with every round working on whatever the earlier rounds left behind. Nothing in it knows where a define name ends.

The first consequence is that a short name damages a longer one. Suppose the array holds only A1, with #A1 as its reference and #[A1] as its bracketed form. The formula "#A1_total + #A1" contains #A1 twice as text, but only the second is a reference to A1. The loop turns it into "#[A1]_total + #[A1]", so the first reference no longer names A1_total. If A1_total is a perfectly usable name, it is probably absent from the array, and no ordering of the array can protect it.

The second consequence is the order dependence that the comment above the loop admits. Take the names a b and a b c, in that order, with references #a b and #a b c, and the formula "#a b c + 1". The first round gives "#[a b] c + 1", and the second finds nothing left to replace. Listed the other way round, the same names give "#[a b c] + 1". The parameter name suggests that callers sort the array, probably longest first, but a correct rewrite should not hang on that.

There is a related flaw in the declaration branch. Its comment says that the rewrite uses the captured name before trimming, so an unusable name in "def(#a b ,1)" becomes "def(#[a b ], 1)". The space lands inside the brackets, where it is part of the name, while newDefineName carries the name without it. The formula then declares one thing and the result reports another. This is the same mistake in another spot: the brackets do not enclose exactly the define name, so I fix it together with the loop.

For the references I replace the loop with a single pass from left to right. At each position I ask which known references stand there, take the longest, append its bracketed form and jump past it; if none stands there I copy one character and move on. Output goes to a StringBuilder and is never searched again, so one replacement cannot disturb another. With both names from the earlier example, "#a b c + 1" now gives "#[a b c] + 1" in either order, because length decides rather than place in the array.

Sorting the array by length inside the method and keeping the repeated Replace would be smaller, but it only cures the order problem. A1 would still eat the front of A1_total. One regex alternation built from the escaped references could do both, yet it would still need the longest first and a way back from the matched text to the define name. A short scan says the rule more directly and keeps the index of the name at hand for the bracketed lookup.

The boundary rule needs some care, because define names here may contain spaces; the a b in the declaration comment is one. I therefore cannot treat a space as a continuation, or "#a b c" with only a b known would stop being rewritten to "#[a b] c" as it is now. I count letters, digits and underscores as name characters, and I reject a match only when such a character stands on both sides of its end. "#A1_total + #A1" then gives "#A1_total + #[A1]", since the first candidate ends between 1 and an underscore, and the second ends at the end of the formula.

Looking at both sides matters for names that end in punctuation. If a reference is "#growth %" and a letter follows directly, the percent sign is not a name character, so the match stands and is bracketed as before. A dot after a reference does not block a match either. Some formula dialects allow dots in names, but I have no evidence here that these defines do, and leaving the dot out keeps the present result for that case.

The lookups should fail the way they do now. A name missing from InvalidDefineReferenceByDefineName makes the indexer throw even if the formula never mentions it, so I resolve all references before the scan begins. The bracketed form is read only once a match is found, just as the loop reads it only after its containment check. Comparison stays ordinal, as string.Replace is, so letter case keeps its meaning. An empty reference can never be chosen, because a candidate must be longer than zero characters, and so the scan always advances.

In the declaration branch I build the text by hand from the match instead of running the pattern a second time. A name already in brackets keeps its captured form, and any other is wrapped as newDefineName. Putting that name into a regex replacement string would make a dollar sign in it special, which plain concatenation avoids. The pattern's end can sit before a final line break, and Regex.Replace leaves such a break in place, so I append whatever follows the match to preserve it.

One odd corner is a declaration whose name is only a space. If IsUsableAsDefine rejects an empty name, which I would have to check, the text becomes "def(#[], 1)" where it used to be "def(#[ ], 1)". Neither declares anything meaningful, so I add no special case for it.

The public signature stays the same, and IFormulaTranslatorDomainService declares this method with the same three parameters, so existing calls keep compiling. A caller that already passes the longest names first gets the same formula unless a name was being cut out of a longer one or a declared name had spaces around it. The cost remains roughly formula length times number of names, the same order as searching once per name.

Tests should pin the A1 and A1_total formula, the two overlapping names in both orders, and a reference at the very end of the text. They should also cover "def(#a b ,1)" giving "def(#[a b], 1)" with a b as the reported name, an already bracketed declaration keeping its brackets, and a missing cache entry still throwing. A formula with the same reference twice is worth adding, since the scan has to carry on properly after its first match.

@@ -1,14 +1,16 @@
 /*
  * Rewrites estimation formulas so that define names which cannot stand bare are wrapped in
  * brackets. ParenthesiseDefineReferences first looks for a local define declaration at the start
- * of the formula and brackets its name when needed. It then replaces each known invalid define
- * reference using the two lookups in DefineCache. Finally it reports the rewritten formula, and
+ * of the formula and brackets its name when needed. It then brackets each known invalid define
+ * reference that stands as a whole name, in one pass over the formula, using the two lookups in
+ * DefineCache. Finally it reports the rewritten formula, and
  * any declared name, through FormulaTranslatorResult. InjectReferenceValues hands the work to a
  * string extension.
  */
 using Calretec.ExpertEstimation.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Calretec.ExpertEstimation.Extensions;
 using Calretec.ExpertEstimation.Domain.Services.ImportExport;
@@ -25,6 +27,11 @@
         /// </summary>
         private const string LocalDefineRegex = @"^def\(#(?<define>(?(?=[\[])[\[][^#\[\]]+[\]]|[^#\[\]\,]+)),(?<rest>.*)$";
 
+        /// <summary>
+        /// Brackets the name of a leading declaration and every whole reference to a known invalid
+        /// define. Where several references fit, the longest one is taken, whatever the order of
+        /// sortedInvalidDefines.
+        /// </summary>
         public FormulaTranslatorResult ParenthesiseDefineReferences(string formula, string[] sortedInvalidDefines, DefineCache defineCache)
         {
             if (String.IsNullOrWhiteSpace(formula))
@@ -50,27 +57,19 @@
 
                 if (!newDefineName.IsUsableAsDefine())
                 {
-                    // The rewrite uses the captured name before trimming. A name already in
-                    // brackets is kept as it is; otherwise it is wrapped, so an unusable name in
-                    // def(#a b,1) becomes def(#[a b], 1). Both forms insert a space after the
-                    // comma.
-                    formula = Regex.Replace(formula, LocalDefineRegex, containsQuotes
-                        ? "def(#${define}, ${rest}" : "def(#[${define}], ${rest}", RegexOptions.IgnoreCase);
+                    // A name already in brackets is kept as it is; otherwise the trimmed name is
+                    // wrapped, so an unusable name in def(#a b ,1) becomes def(#[a b], 1). Both
+                    // forms insert a space after the comma.
+                    string bracketedName = containsQuotes
+                        ? defineDeclaration.Groups["define"].Value : "[" + newDefineName + "]";
+
+                    // The match can stop before a final line break, which is kept.
+                    formula = "def(#" + bracketedName + ", " + defineDeclaration.Groups["rest"].Value
+                        + formula.Substring(defineDeclaration.Length);
                 }
             }
             
-             // Each replacement works on the formula as left by the earlier ones, so the order of
-             // sortedInvalidDefines decides the result when references overlap. A name missing
-             // from InvalidDefineReferenceByDefineName makes the indexer throw.
-             foreach (string defineName in sortedInvalidDefines)
-             {
-                string invalidDefine = defineCache.InvalidDefineReferenceByDefineName[defineName];
-
-                if (formula.ContainsEx(invalidDefine))
-                {
-                    formula = formula.Replace(invalidDefine, defineCache.BracketedInvalidDefinesByDefineName[defineName]);
-                }
-             }
+            formula = BracketInvalidReferences(formula, sortedInvalidDefines, defineCache);
 
             if (!isLocalDefineDeclaration)
             {
@@ -84,6 +83,77 @@
             Dictionary<string, IReferenceDefine> referencedDefines)
         {
             return formula.InjectReferenceValues(referencedDefines);
+        }
+
+        /// <summary>
+        /// Brackets the known invalid references from left to right. Bracketed text is not searched
+        /// again. A name missing from InvalidDefineReferenceByDefineName makes the indexer throw,
+        /// even if the formula does not use it.
+        /// </summary>
+        private static string BracketInvalidReferences(string formula, string[] invalidDefines, DefineCache defineCache)
+        {
+            string[] references = Array.ConvertAll(invalidDefines,
+                defineName => defineCache.InvalidDefineReferenceByDefineName[defineName]);
+            StringBuilder result = new StringBuilder(formula.Length);
+            int position = 0;
+
+            while (position < formula.Length)
+            {
+                int match = FindLongestReference(formula, position, references);
+
+                if (match < 0)
+                {
+                    result.Append(formula[position]);
+                    position++;
+                }
+                else
+                {
+                    result.Append(defineCache.BracketedInvalidDefinesByDefineName[invalidDefines[match]]);
+                    position += references[match].Length;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the longest reference that stands at position as a whole name, or
+        /// -1 if there is none.
+        /// </summary>
+        private static int FindLongestReference(string formula, int position, string[] references)
+        {
+            int longest = -1;
+            int longestLength = 0;
+
+            for (int i = 0; i < references.Length; i++)
+            {
+                int length = references[i].Length;
+
+                if (length > longestLength
+                    && String.CompareOrdinal(formula, position, references[i], 0, length) == 0
+                    && !IsInsideName(formula, position + length))
+                {
+                    longest = i;
+                    longestLength = length;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Tells whether name characters stand both before and at index, so that #A1 is not taken
+        /// out of #A1_total. A space does not count, although define names may contain one.
+        /// </summary>
+        private static bool IsInsideName(string formula, int index)
+        {
+            return index < formula.Length
+                && IsNameCharacter(formula[index - 1]) && IsNameCharacter(formula[index]);
+        }
+
+        private static bool IsNameCharacter(char character)
+        {
+            return Char.IsLetterOrDigit(character) || character == '_';
         }
         
         /// <summary>
